Select All on the module rights panel does not tell the truth about the eight operations it stands for. Checking it grants them all, but taking one away afterwards leaves it checked, granting all eight one by one never checks it, and unchecking it changes nothing. Whoever reviews a profile can read full access where there is none. Select All should be on exactly when all eight operations are on, including right after a record loads, and unchecking it should clear them all. What is kept for Select All then follows the same rule. The Read gate and the role lock stay as they are.

The panel has one box, mibSelectAll, that claims something about eight others, and the claim is only enforced in one direction at one moment. When its value changes to "1", its handler writes "1" into mibRead, mibNew, mibEdit, mibDelete, mibPurge, mibPrint, mibCreateSubmitFile and mibCreateCorrectionFile. After that nothing connects them any more. The shared handler for the seven plain rights only sets IsUpdated, and the Read handler sets IsUpdated and applies the gate. Neither looks at Select All.

A concrete sequence shows the result. With all boxes off, the user checks Select All, so all eight hold "1". The user then unchecks Delete. Under the present lines mibDelete holds "0" and mibSelectAll still holds "1". The opening comment says Keep writes the boxes back to the store, so the contradiction probably outlives the session as well. Under the new lines the Delete change reaches the shared handler, which finds that not every right is "1" and writes "0" into mibSelectAll.

Read makes it worse. The gate clears every other right once Read is not "1", and it deliberately spares Select All so that the user can still reach it. Unchecking Read on a fully granted profile therefore leaves eight rights at "0" under a Select All of "1". After the change the Read handler still applies the gate first and then brings Select All into line, so the same action ends with all nine boxes off, and Select All stays available as the quick way back.

The rule I want is simple: Select All is "1" exactly when all eight rights are "1". That rule also decides what unchecking it has to mean. If Select All goes off while all eight stay on, the panel contradicts itself at once, so unchecking it has to clear them. The present comment states that unchecking leaves the rights alone, and this is the one behaviour a user will notice as reversed, so that comment has to change with the code. Read is cleared along with the rest, because Select All stands for Read too.

The obvious alternative is to make unchecking a no-op and let the panel check Select All again when the rights are still complete. That keeps the rule, but a check box that springs back when clicked looks broken. Another option is to leave the boxes alone and compute the Select All value only when the panel is kept. That would repair what is stored while the screen went on showing something else, which is the part that misleads people.

To apply the rule I need the eight boxes as a group. I put them in an array filled right after InitializeComponent, since the fields are null before that. Scanning Controls for check boxes would also work, but Select All is itself a check box there and would have to be excluded by name each time. An explicit list states which boxes count, and it replaces the eight assignments in the Select All handler. Read goes first, as it does in those assignments, so that its gate can open before the others are written.

The delicate part is re-entry. Writing InputText from code probably raises the same value-changed event as a click; I cannot tell from these lines alone, so the design has to hold either way. Suppose Select All is checked on an empty panel. Read becomes "1" and its handler runs while the other seven are still "0". A comparison at that instant would conclude that not everything is granted and would switch Select All off in the middle of its own work. So a flag is raised while the group is being written, and the comparison does nothing while the flag is up.

The flag is lowered in a finally block. If a box throws half way through, a flag left up would silently disconnect Select All from the rights for as long as the panel lives, and that failure would be hard to trace. Once the loop is over I also apply the Read gate explicitly. If the events do fire, that repeats harmless work; if they do not, it is what unlocks granted rights or locks cleared ones. The gate keeps its own conditions, so the role lock is still respected.

In the opposite direction no flag is needed. When the comparison writes Select All, its handler may run, but that handler now acts only if the new Select All value disagrees with the rights. The comparison has just made them agree, so the handler sets IsUpdated and stops. This also covers a panel being cleared box by box: once any right is blank, a Select All that goes blank already agrees with the group, and nothing further is written into the rights.

Loading needs one more step. A store filled by the present code can hold "1" for Select All next to a Delete of "0". Fill applies the record-state rule and the Read gate, and only then are the rights final, because the gate may clear some of them. I compare at that point, before IsUpdated is reset to false. For that record Select All now shows off, and the panel still counts as unchanged, so opening a record for viewing does not make it look edited. The corrected value reaches the store the next time the panel is kept.

The reverse mismatch is handled too. If all eight load as "1" and Select All loads as "0" or blank, it ends up as "1". When the two already agree I write nothing, so a blank Select All over incomplete rights stays blank and is not rewritten as "0". No key or value format changes: the box still holds "1" when it is on, and the panel writes only "0" when it turns it off, the same text the gate already uses.

Nothing changes for code that builds the panel. cUserProfileElements creates it with new UserProfileNACRS1(this), and the constructor keeps its single parameter; the array and the flag are private. Besides the Select All text, two comments become false and have to be corrected: the opening description, which says value changes only raise IsUpdated, and the wiring remark, which says the same of the seven plain rights.

Tests should pin the rule from both ends. Starting with eight rights at "1" and Select All at "1", changing any single right to "0" must leave Select All at "0" and the other rights untouched, except for Read, which takes the rest down with it. Granting the eighth right by hand must turn Select All to "1". Unchecking Select All must leave all eight at "0" with only Read and Select All still usable, and checking it again must restore and unlock everything while the record is in Edit or New with RoleID 0.

For loading, I would cover a stored Select All of "1" beside one missing right, a stored "0" beside eight granted ones, and granted rights behind a Read of "0", where the gate clears them and Select All must end up off. Each case should also assert that IsUpdated is false afterwards. It still has to be checked against the real input box whether assigning InputText raises the event synchronously, because the flag only protects handlers that run inside the loop.

@@ -5,7 +5,9 @@
  * values into the boxes, Keep writes them back, New and Edit enable the boxes, and Cancel refills
  * from the store. Read acts as a gate: while its text is not "1", every other right except Select
  * All is cleared to "0" and disabled. A RoleID above zero keeps every control disabled whatever
- * the record state. Value changes only raise IsUpdated.
+ * the record state. Select All mirrors the eight operations: it is on exactly when all of them are
+ * on, and checking or unchecking it sets or clears them together. Every value change raises
+ * IsUpdated.
  */
 using System.Windows.Forms;
 using LORLANIX.ClientInterfaces;
@@ -37,12 +39,37 @@
         private MaintenanceInputBox mibNew;
 
         /// <summary>
+        /// These are the eight operations that Select All stands for. Select All itself is not
+        /// among them.
+        /// </summary>
+        private readonly MaintenanceInputBox[] rightBoxes;
+
+        /// <summary>
+        /// This is true while SetAllRights is part way through the boxes. Select All must not be
+        /// compared with them then, because they agree with it only once the last one is set.
+        /// </summary>
+        private bool settingAllRights;
+
+        /// <summary>
         /// InitializeComponent must run first so the boxes exist. MaintenanceElements must be
         /// assigned before Build, because Build reads CoreController from it.
         /// </summary>
         public UserProfileNACRS1(IMaintenanceElements maintenanceElements)
         {
             InitializeComponent();
+
+            // Read comes first so that its gate can open before the rights behind it are set.
+            rightBoxes = new MaintenanceInputBox[]
+            {
+                mibRead,
+                mibNew,
+                mibEdit,
+                mibDelete,
+                mibPurge,
+                mibPrint,
+                mibCreateSubmitFile,
+                mibCreateCorrectionFile
+            };
 
             MaintenanceElements = maintenanceElements;
 
@@ -60,7 +87,7 @@
             mibCreateCorrectionFile.MaintenanceInputFocus += new MaintenanceInputFocusEvent(MaintenanceInputFocus_EventHandler);
 
             // Select All and Read get their own handlers because they change other boxes. The
-            // other seven only mark the panel as updated.
+            // other seven mark the panel as updated and bring Select All back in line.
             mibSelectAll.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(mibSelectAll_MaintenanceInputValueChanged);
             mibRead.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(mibRead_MaintenanceInputValueChanged);
             mibNew.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(MaintenanceInputValueChanged_EventHandler);
@@ -152,6 +179,66 @@
         }
 
         /// <summary>
+        /// A right counts as granted only when its text is "1", the same test the read gate uses.
+        /// </summary>
+        private bool AllRightsGranted()
+        {
+            foreach (MaintenanceInputBox rightBox in rightBoxes)
+            {
+                if (rightBox.InputText != "1")
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// All eight rights get the same value. The flag is lowered in finally, so a failing box
+        /// cannot leave Select All cut off from the rights for good.
+        /// </summary>
+        private void SetAllRights(string value)
+        {
+            settingAllRights = true;
+
+            try
+            {
+                foreach (MaintenanceInputBox rightBox in rightBoxes)
+                {
+                    rightBox.InputText = value;
+                }
+            }
+            finally
+            {
+                settingAllRights = false;
+            }
+
+            // The gate is applied to the final values, so cleared rights are locked again until
+            // Read or Select All is checked.
+            CheckReadAccess();
+        }
+
+        /// <summary>
+        /// Select All is written only when it disagrees with the rights, so a loaded value that
+        /// already agrees stays as it was read.
+        /// </summary>
+        private void UpdateSelectAll()
+        {
+            if (settingAllRights)
+            {
+                return;
+            }
+
+            bool allGranted = AllRightsGranted();
+
+            if ((mibSelectAll.InputText == "1") != allGranted)
+            {
+                mibSelectAll.InputText = allGranted ? "1" : "0";
+            }
+        }
+
+        /// <summary>
         /// The current values are stored through Keep, but the method reports false to the caller.
         /// </summary>
         private bool Release()
@@ -184,6 +271,10 @@
             // unchanged.
             SetControlsRecordState(MaintenanceElements.RecordState == eMaintRecordState.Edit || MaintenanceElements.RecordState == eMaintRecordState.New);
             CheckReadAccess();
+
+            // The stored Select All may contradict the stored rights, and the gate may just have
+            // cleared some of them, so it is compared only now that the rights are final.
+            UpdateSelectAll();
 
             IsUpdated = false;
         }
@@ -297,42 +388,43 @@
         }
 
         /// <summary>
-        /// Shared by the seven plain rights; any value change marks the panel as edited.
+        /// Shared by the seven plain rights; any value change marks the panel as edited and may
+        /// turn Select All on or off.
         /// </summary>
         private void MaintenanceInputValueChanged_EventHandler(string value)
         {
             IsUpdated = true;
-        }
-
-        /// <summary>
-        /// Checking Select All sets all eight rights to "1". Unchecking it leaves them as they are.
+
+            UpdateSelectAll();
+        }
+
+        /// <summary>
+        /// Checking Select All sets all eight rights to "1" and unchecking it sets them to "0".
+        /// When it already agrees with the rights, for example because UpdateSelectAll has just
+        /// written it, the rights are left alone.
         /// </summary>
         private void mibSelectAll_MaintenanceInputValueChanged(string value)
         {
             IsUpdated = true;
 
-            if (mibSelectAll.InputText == "1")
-            {
-                mibRead.InputText = "1";
-                mibNew.InputText = "1";
-                mibEdit.InputText = "1";
-                mibDelete.InputText = "1";
-                mibPurge.InputText = "1";
-                mibPrint.InputText = "1";
-                mibCreateSubmitFile.InputText = "1";
-                mibCreateCorrectionFile.InputText = "1";
+            bool granted = mibSelectAll.InputText == "1";
+
+            if (granted != AllRightsGranted())
+            {
+                SetAllRights(granted ? "1" : "0");
             }
         }
 
         /// <summary>
         /// The read gate is applied again at once, so clearing Read clears and locks the other
-        /// rights while the user watches.
+        /// rights while the user watches. Select All is compared after the gate has run.
         /// </summary>
         private void mibRead_MaintenanceInputValueChanged(string value)
         {
             IsUpdated = true;
 
             CheckReadAccess();
+            UpdateSelectAll();
         }
 
         /// <summary>
